The searchable PDF export already holds the recognised text of every page, with lines touching a mask left out, but the only way to get that text as plain text is to extract it again from the finished PDF.

Let callers of `Archive`, `ExportRedacted` and `Convert` pass an optional `textDestination` and also receive a UTF-8 text file: one section per output page, in output order, separated by form feeds, with textless pages left empty.

It must follow the PDF's rules: never overwrite an existing file, and leave neither file behind on failure. Exports without it behave as today.

The pipeline in `Write` already has what a plain-text copy needs. At the point where a page goes into the PDF, `kept` holds the lines that survive masking, and the same list feeds `output_pdf.Add` and the character histogram in `expected`. After that the strings are only inside the PDF. At the end a single `File.Move(staging, output)` publishes one file, and none of the public entry points has a way to ask for anything else.

So someone who wants the text for indexing or review has to open the result and extract it again. That is wasteful, and it also gives up the line order and spacing the recogniser produced. The comment by the read-back check's summary at the top says only that per-page characters are compared, so reading text out of the PDF is no promise of the same lines in the same order. I would rather capture the text where it is still a list of lines.

The masking rule makes that capture point matter. `kept` is what remains after lines touching enabled masks are dropped, as the file's opening comment describes. Building the text from `kept`, and never from the raw recogniser output, means the text file holds the same lines that are handed to the PDF. A page where everything is masked gives an empty section, just as it lands in `failed` today because `kept.Count` is 0.

I considered gathering the text from the staged PDF during verification, since it is opened there anyway. That would tie line breaks and order to how PDFium groups characters, so I leave verification alone. I also considered a separate public method that takes a finished PDF, but that is the second extraction pass this is meant to avoid.

The option is a trailing optional parameter, `textDestination`, on `Archive`, `ExportRedacted` and `Convert`. It goes after `token` in the first and after `selection` in the other two, so positional calls keep their meaning. The worker calls `Convert` with its arguments in today's order and keeps compiling; with the default of null it gets only the PDF. Carrying a text path through the worker's request is a separate step. The Office route passes nothing either, so it is unaffected.

For the layout I use one section per output page with a form feed between sections, and each line ended by a newline. `transcript` has one slot per entry in `pages`, and `expected.Count` is the index of the page being written, because the histogram is added right after. Slots that are never filled stay null, and `string.Join` treats null as empty, so a blank page still takes its place and section numbers keep matching PDF pages.

Take a three-page export where page one keeps "Invoice 12" and "Total 40", page two keeps nothing and page three keeps "End". Under the present lines only the PDF is moved into place. With a text destination, the second file contains "Invoice 12\nTotal 40\n\f\fEnd\n", which is 26 bytes. Splitting on the form feed gives three sections, the middle one empty.

A form feed inside a recognised line would break that count. Whitespace-type control characters probably do get past the check on recognised text, so I don't rely on their absence. `PageText` turns every control character into a space: a line "A\fB" becomes "A B\n" and stays on one page. Tabs become spaces too, which seems fair in a plain transcript. The text given to the PDF is not altered.

The path deserves checking before any rendering. The PDF's staging file is created at the start, so a bad folder shows up at once, but the text staging file comes only after all pages are done. `TextOutput` therefore rejects, up front, a path equal to the source, equal to the PDF output, or already taken by a file or folder, and it also rejects a missing parent folder. The first group raises `IOException`, like the PDF check beside it; the missing folder raises `DirectoryNotFoundException`, which is itself an `IOException`.

Publishing two files cannot be truly atomic, so the order matters. I write the text to a hidden file in its own destination folder, flush it, read the bytes back and compare them, and only then move anything. The text moves first and the PDF second. If the PDF move fails because something has appeared at its path, the text file just placed is deleted and the exception continues. A PDF at the destination then always means its text file was placed before it.

Deleting `textOutput` in that handler is safe because the move before it does not overwrite: reaching the handler means the file there is the one this call created. If the text move itself fails, the handler is never entered, so a file someone else put there is left alone. The helper's own `finally` clears the text staging file, and the existing one in `Write` still clears the PDF staging file.

The byte comparison is deliberate. Decoding the file back to a string could swallow a leading byte order mark character if a recognised line happened to begin with one, and that would look like a mismatch. Comparing bytes avoids the question. The encoder is UTF-8 without a byte order mark and throws on unpaired surrogates.

The text staging file also needs the creation settings the PDF staging file has: fail if the name exists, no sharing, and owner-only access on Unix. Recognised text is as private as the page it came from, so copying those settings by hand and letting them drift would be a poor trade. I move them into `StagingOptions` and use it in both places; the values for the PDF stay the same.

Tests should pin down the three-page example including its empty middle section, a masked line missing from the text, and a form feed within a line. They should also cover rejection of a text path equal to the PDF path before the recogniser is called, and a PDF destination that gets occupied while recognition runs, after which neither a text file nor a staging file remains. One more run without `textDestination` should show that only the PDF appears. `SearchablePdfResult` stays as it is, since the caller already knows the path it supplied.

@@ -6,6 +6,8 @@
  * hidden staging file. It then reads the file back with PDFium and compares page count and
  * per-page characters, rechecks the source fingerprint and arrangement, and only then moves the
  * file to its destination; a finally block deletes anything left behind.
+ * A caller may also name a text destination. The lines kept for each output page are then written
+ * to a UTF-8 text file, which is staged, read back and published together with the PDF.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,17 +26,25 @@
 /// </summary>
 public static class SearchablePdf
 {
-    /// <summary>封存前端直接執行本機 OCR。</summary>
+    /// <summary>
+    /// 封存前端直接執行本機 OCR。指定 <paramref name="textDestination"/> 時另存 UTF-8 純文字檔，
+    /// 依輸出頁序排列，頁與頁之間以換頁字元分隔。
+    /// </summary>
     public static Task<SearchablePdfResult> Archive(string source, string fingerprint,
         Func<Raster, int, List<TextLine>> recognize, string? destination = null,
-        Action<int, int>? progress = null, CancellationToken token = default) => Write(source, fingerprint, null,
-        (r, p) => Task.FromResult(recognize(r, p)), destination, progress, null, token, null);
-
-    /// <summary>讀取傳入工作檔中的每頁遮蔽狀態，不接受另一個檔案用以交換範圍。</summary>
+        Action<int, int>? progress = null, CancellationToken token = default,
+        string? textDestination = null) => Write(source, fingerprint, null,
+        (r, p) => Task.FromResult(recognize(r, p)), destination, progress, null, token, null,
+        textDestination: textDestination);
+
+    /// <summary>
+    /// 讀取傳入工作檔中的每頁遮蔽狀態，不接受另一個檔案用以交換範圍。
+    /// 指定 <paramref name="textDestination"/> 時另存純文字檔，同樣不含與遮蔽範圍重疊的文字。
+    /// </summary>
     public static Task<SearchablePdfResult> ExportRedacted(Job job,
         Func<Raster, int, List<TextLine>> recognize, string? destination = null,
         Action<int, int>? progress = null, CancellationToken token = default,
-        PDFWorkspaceSelection? selection = null)
+        PDFWorkspaceSelection? selection = null, string? textDestination = null)
     {
         // 由 API/工作階段管理呼叫時重新套用遮蔽契約；即使上層已驗證，也不以傳入物件為可信快照。
         Job snapshot = Json.Decode<Job>(Json.Encode(job));
@@ -42,17 +52,19 @@
         // ValidateExport even if the caller's Job changes during the export.
         snapshot.ValidateExport();
         return Write(snapshot.Source, snapshot.Fingerprint, snapshot,
-            (r, p) => Task.FromResult(recognize(r, p)), destination, progress, null, token, selection);
+            (r, p) => Task.FromResult(recognize(r, p)), destination, progress, null, token, selection,
+            textDestination: textDestination);
     }
 
     /// <summary>
     /// 以指定的辨識函式建立可搜尋 PDF。傳入工作紀錄時先複製並驗證，
     /// 且其來源與指紋必須與本次輸入相符。
+    /// 指定 <paramref name="textDestination"/> 時另存純文字檔，與 PDF 一併發布。
     /// </summary>
     public static Task<SearchablePdfResult> Convert(string source, string fingerprint, Job? job,
         Func<Raster, int, Task<List<TextLine>>> recognize, string destination, Action<int, int>? progress,
         Action<int, int>? verification, CancellationToken token,
-        PDFWorkspaceSelection? selection = null)
+        PDFWorkspaceSelection? selection = null, string? textDestination = null)
     {
         // A null job means a plain conversion with no masks and no page arrangement beyond the
         // source order.
@@ -62,7 +74,8 @@
         if (snapshot != null && (snapshot.Fingerprint != fingerprint || snapshot.Source != source))
             throw new InvalidDataException("工作紀錄與 PDF 不符。");
         return Write(source, fingerprint, snapshot, recognize,
-            destination, progress, verification, token, selection);
+            destination, progress, verification, token, selection,
+            textDestination: textDestination);
     }
 
     /// <summary>
@@ -90,7 +103,7 @@
         Job? job, Func<Raster, int, Task<List<TextLine>>> recognize, string? destination,
         Action<int, int>? progress, Action<int, int>? verification, CancellationToken token,
         PDFWorkspaceSelection? selection, DocumentInfo? officeInput = null,
-        Func<Task>? beforePublish = null)
+        Func<Task>? beforePublish = null, string? textDestination = null)
     {
         token.ThrowIfCancellationRequested();
         // Only .pdf sources are checked here; every source is checked again just before
@@ -127,6 +140,10 @@
         if (output.Equals(Path.GetFullPath(source), StringComparison.OrdinalIgnoreCase) ||
             File.Exists(output) || Directory.Exists(output))
             throw new IOException("請選擇新檔名，不覆寫原檔或既有檔案。");
+        string? textOutput = TextOutput(textDestination, source, output);
+        // One slot per output page. Blank pages leave theirs null, which is later joined as an
+        // empty section, so section numbers keep matching PDF pages.
+        string?[]? transcript = textOutput == null ? null : new string?[pages.Length];
         // 一般輸出的暫存檔與目的地同資料夾，最後只需同一檔案系統內的搬移；
         // Office 轉檔的暫存檔則放在版面來源旁。
         string staging = Path.Combine(officeInput == null
@@ -144,14 +161,7 @@
         {
             // CreateNew fails rather than reusing an existing staging name. On Unix only the owner
             // can read or write the file.
-            await using (FileStream draft = new(staging, new FileStreamOptions
-            {
-                Mode = FileMode.CreateNew,
-                Access = FileAccess.Write,
-                Share = FileShare.None,
-                UnixCreateMode = OperatingSystem.IsWindows()
-                    ? null : UnixFileMode.UserRead | UnixFileMode.UserWrite
-            }))
+            await using (FileStream draft = new(staging, StagingOptions()))
             using (RasterPdf output_pdf = new(draft, true))
             {
                 foreach (PdfPageArrangementItem item in pages)
@@ -205,6 +215,8 @@
                         // OCR found nothing.
                         if (kept.Count == 0) failed.Add(source_page < 0 ? source_page : source_page + 1);
                         output_pdf.Add(raster, kept, item.ClockwiseDegrees);
+                        // expected has not grown for this page yet, so its count is the page index.
+                        if (transcript != null) transcript[expected.Count] = PageText(kept);
                         expected.Add(Characters(string.Concat(kept.Select(l => l.Text))));
                         progress?.Invoke(expected.Count, pages.Length);
                     }
@@ -248,7 +260,8 @@
             token.ThrowIfCancellationRequested();
             // File.Move without overwrite fails if something appeared at the destination
             // meanwhile; the staging file is then deleted.
-            File.Move(staging, output);
+            if (textOutput == null) File.Move(staging, output);
+            else await PublishWithText(staging, output, textOutput, transcript!, token);
             // A proof is returned only for a full job export without page selection.
             return new SearchablePdfResult(output, pages.Length, failed.ToArray(), omitted,
                 job == null || selection != null ? null : proof!.Proof);
@@ -258,6 +271,84 @@
             // After a successful move the staging path no longer exists, so this deletes only
             // abandoned output.
             if (File.Exists(staging)) File.Delete(staging);
+        }
+    }
+
+    /// <summary>暫存檔一律全新建立且不共用；Unix 上僅限擁有者讀寫。</summary>
+    private static FileStreamOptions StagingOptions() => new()
+    {
+        Mode = FileMode.CreateNew,
+        Access = FileAccess.Write,
+        Share = FileShare.None,
+        UnixCreateMode = OperatingSystem.IsWindows()
+            ? null : UnixFileMode.UserRead | UnixFileMode.UserWrite
+    };
+
+    /// <summary>解析選用的文字檔路徑；未指定時傳回 null，路徑不可用時在轉檔開始前即失敗。</summary>
+    private static string? TextOutput(string? destination, string source, string output)
+    {
+        if (destination == null) return null;
+        string text = Path.GetFullPath(destination);
+        if (text.Equals(Path.GetFullPath(source), StringComparison.OrdinalIgnoreCase) ||
+            text.Equals(output, StringComparison.OrdinalIgnoreCase) ||
+            File.Exists(text) || Directory.Exists(text))
+            throw new IOException("請為文字檔選擇新檔名，不覆寫原檔、輸出 PDF 或既有檔案。");
+        // The text file is staged only after every page is done, so a missing folder is reported
+        // here rather than at the end of a long export.
+        if (!Directory.Exists(Path.GetDirectoryName(text)))
+            throw new DirectoryNotFoundException("文字檔的資料夾不存在。");
+        return text;
+    }
+
+    /// <summary>將一頁保留的文字逐行輸出，維持辨識順序。</summary>
+    private static string PageText(List<TextLine> lines)
+    {
+        StringBuilder page = new();
+        foreach (TextLine line in lines)
+        {
+            // Line breaks and form feeds inside a line would be mistaken for line or page ends.
+            foreach (char c in line.Text) page.Append(char.IsControl(c) ? ' ' : c);
+            page.Append('\n');
+        }
+        return page.ToString();
+    }
+
+    /// <summary>
+    /// 寫入並讀回文字檔後，與已驗證的 PDF 一併發布；任一搬移失敗時兩者都不留下。
+    /// </summary>
+    private static async Task PublishWithText(string staging, string output, string textOutput,
+        string?[] transcript, CancellationToken token)
+    {
+        string textStaging = Path.Combine(Path.GetDirectoryName(textOutput)!,
+            $".searchable-{Guid.NewGuid():N}.txt");
+        byte[] content = new UTF8Encoding(false, true).GetBytes(string.Join('\f', transcript));
+        try
+        {
+            await using (FileStream draft = new(textStaging, StagingOptions()))
+            {
+                await draft.WriteAsync(content, token);
+                draft.Flush(true);
+            }
+            byte[] stored = await File.ReadAllBytesAsync(textStaging, token);
+            if (!stored.SequenceEqual(content))
+                throw new InvalidDataException("文字檔讀回不一致，未儲存結果。");
+            token.ThrowIfCancellationRequested();
+            // The PDF moves last, so a published PDF always has its text file in place.
+            File.Move(textStaging, textOutput);
+            try
+            {
+                File.Move(staging, output);
+            }
+            catch
+            {
+                // The move above never overwrites, so this file was created by this call.
+                File.Delete(textOutput);
+                throw;
+            }
+        }
+        finally
+        {
+            if (File.Exists(textStaging)) File.Delete(textStaging);
         }
     }
 
